The test helper that reads the admin page does not post the form the way a browser does. Values are kept HTML-encoded, so any text with an ampersand or quote is sent back and compared in its encoded form. Checkboxes are always posted, even unchecked ones, and with an empty value instead of "on". The helper should read and post fields exactly as a browser would, so the tests exercise the page's real round trip.

Open builds the dictionary it later posts by scanning the response with regexes. For every input that is not a submit button, and for radio inputs only when they carry "checked", it stores the raw text of the value attribute. For every select it stores the raw value of the option marked selected="selected". Two things here differ from a browser.

First, attribute values in HTML are encoded. A text box holding "a & b" is written as value="a &amp; b". Today the helper stores "a &amp; b", and the next Open posts that text literally. The server then saves the entity text rather than the user's text, and each further save encodes it again. Any Assert.Equal against a plain value would also compare against the encoded form. The current changes only hold numbers and enum names, so nothing trips over this yet. But it is exactly the kind of value a settings field such as a title or domain could hold. Decoding with WebUtility.HtmlDecode in both the input and the select branches fixes this. It needs a using for System.Net, since only System.Net.Http is imported now. Decoding an empty capture still gives "", so the missing-value behaviour of plain inputs stays the same.

Second, the radio filter does not cover checkboxes. If the page renders a checkbox, probably as a bare input with type="checkbox" and no value attribute, the helper stores "" for it whether it is checked or not. A browser sends nothing for an unchecked box and "on" for a checked one without a value. A server that treats any posted value as "checked", which is likely for this kind of page, would see every unchecked box as ticked. So checkboxes should be filtered like radios, kept only when checked. When they have no value attribute they should map to "on".

I considered adding textarea support in the same pass. But the rules for a leading newline inside a textarea make the "browser view" less clear-cut than for inputs, and nothing in these tests relies on one, so I leave it out. I also keep the select assertion and the selected-before-value expectation as they are. Only the stored value gets decoded.

Some examples under the present lines: value="a &amp; b" reads as "a &amp; b", and an unchecked box named chkX posts chkX="". Under the new lines they give "a & b", and chkX is absent from the form. A checked box without a value gives chkX="on". Plain text inputs and radios with values that contain no ampersand behave exactly as before. The raw page under "page" is still unchanged, so the confirm text check with &#39; keeps working. The comment above the loop has to be updated to describe the checkbox rule, the "on" default and the decoding.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,16 +31,23 @@
       Assert.True(response.IsSuccessStatusCode, page);
       Dictionary<string, string> fields = new Dictionary<string, string>();
       // Submit buttons are left out so only the button named in changes counts as pressed, and of
-      // each radio group only the checked input is kept; an input without a value attribute maps
-      // to "".
-      foreach (Match input in Regex.Matches(page, "<input[^>]*name=\"([^\"]+)\"[^>]*>"))
-        if (!input.Value.Contains("type=\"submit\"") && (!input.Value.Contains("type=\"radio\"") || input.Value.Contains("checked")))
-          fields[input.Groups[1].Value] = Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value;
+      // each radio group and each checkbox only a checked input is kept, as a browser posts nothing
+      // for the others. An input without a value attribute maps to "", except a checkbox, which a
+      // browser sends as "on". Values are HTML-decoded, since the page writes them encoded and a
+      // browser posts the decoded text.
+      foreach (Match input in Regex.Matches(page, "<input[^>]*name=\"([^\"]+)\"[^>]*>")) {
+        bool checkbox = input.Value.Contains("type=\"checkbox\"");
+        bool choice = checkbox || input.Value.Contains("type=\"radio\"");
+        if (input.Value.Contains("type=\"submit\"") || (choice && !input.Value.Contains("checked")))
+          continue;
+        Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
+        fields[input.Groups[1].Value] = checkbox && !value.Success ? "on" : WebUtility.HtmlDecode(value.Groups[1].Value);
+      }
       foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline)) {
         // Each select must render exactly one selected option, and the next regex expects
         // selected="selected" written right before value=.
         Assert.True(Regex.Matches(select.Value, "selected=").Count == 1, select.Value);
-        fields[select.Groups[1].Value] = Regex.Match(select.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        fields[select.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(select.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value);
       }
       fields["page"] = page;
       return fields;
